The graphics-image tests only cover a custom pack with a graphic missing, where stock graphics are used and a warning is raised. Nothing checks that a complete custom pack builds cleanly, with no warning and the same layout. A wrongly triggered fallback would go unnoticed.

The one graphics test builds a custom pack from `firmware.originalGrapics`, drops "icons", and checks, among other things: the image lies at 0x4000 with 132 bytes, the stock icon bitmap appears at offset 0x15, and exactly one warning names the icons. That covers the fallback branch. The ordinary branch, where the custom pack supplies every graphic, is never exercised. A fallback that fires when nothing is missing, or a layout that shifts when the pack is complete, would pass every current check.

I want a second test that copies the original graphics into a Custom pack unchanged and passes it to `CreateGraphicsPackImage`. The assertions should be the reverse of the fallback case: the warnings list stays empty, the section is still (0x4000, 132), and the first byte is the Custom type. The existing test shows that byte as 0x64, and the full-image check shows it is the pack type cast to a byte. The icon bitmap at 0x15 should still equal the original icons, because the custom pack carries that same bitmap.

Both tests have to capture warnings through the static `Link.OnWarning`. The existing test does this inline, with a comment that the handler stays set afterwards. Instead of copying those lines, I'll add a small `CatchWarnings` helper next to `Value` that installs a fresh list and returns it, and move the comment about the static handler there. I'll leave the existing test's inline setup as it is so its checks stay exactly the same. Each test installs its own list before building its image, so a handler left over from another test cannot put entries into the list this test reads.

Examples: with icons removed, the current test sees one warning containing "icons". With the full pack, the new test expects zero warnings, `graphics.data[0]` equal to `(byte)EGraphicsPackType.Custom`, and still a single section of 132 bytes at 0x4000. That pins down that a complete custom pack gives the same layout as the stock graphics, and that the fallback stays silent when it isn't needed.

@@ -12,6 +12,14 @@
 public class FirmwareTests
 {
 	static int Value(Settings settings, string name) => settings.settings.Single(s => s.name == name).value;
+
+	// OnWarning is static, so the handler set here stays set after the test that calls this.
+	static List<string> CatchWarnings()
+	{
+		var warnings = new List<string>();
+		Link.OnWarning = warnings.Add;
+		return warnings;
+	}
 
 	[Fact]
 	public void BuildSettingsCarriesOldValuesOverIntoCopies()
@@ -94,6 +102,21 @@
 	}
 
 	[Fact]
+	public void CompleteCustomGraphicsNeedNoStockFallback()
+	{
+		FirmwarePackage firmware = Samples.Firmware();
+		List<string> warnings = CatchWarnings();
+		var custom = new GraphicsPack(firmware.originalGrapics) { type = EGraphicsPackType.Custom };
+
+		Image graphics = firmware.CreateGraphicsPackImage(custom);
+		// With every graphic present the layout matches the stock one and nothing falls back.
+		Assert.Empty(warnings);
+		Assert.Equal(new[] { (0x4000u, 132u) }, graphics.sections.Select(s => (s.address, s.size)));
+		Assert.Equal((byte)EGraphicsPackType.Custom, graphics.data[0]);
+		Assert.Equal(firmware.originalGrapics.Find("icons").bitmap.Take(8), graphics.data.Skip(0x15).Take(8));
+	}
+
+	[Fact]
 	public void DescriptorTextIsNullUntilContentIsSet()
 	{
 		var text = new DescriptorString(DESCRIPTOR.DESCR_BOOTVER);
